The change-camera button in the race HUD can disagree with the camera-options preventer. If something already blocks camera options when the button's component starts, the button stays as it was until the preventer next changes. When a change does arrive, visibility is decided from a fresh hero HUD lookup, which need not give the HUD being listened to. A press seen while options are blocked still switches the camera.

The button should match the preventer from the start, always follow the HUD it listens to, and ignore presses during a block, including after the block lifts.

The rule is simple: the change-camera button is available only while the hero HUD's camera-options preventer is empty. The present code applies that rule in just one place, the handler for the preventer's change event. Start fetches the HUD into `_hudMenu` and subscribes, and that is all it does. So the rule takes effect on the first change after Start, not from Start itself.

That leaves a gap at the beginning. If something has already put an entry into the preventer by the time Start runs, the event for that entry has gone by and nobody here heard it. Suppose the preventer holds one entry at Start and the button object is active. Under the present lines `SetActive` is not called, so the button stays visible although `IsEmpty()` would give false. It is corrected only when the preventer next raises `ChangedEvent`. With the new lines Start evaluates the same state right after subscribing, gets false, and hides the button at once.

The second weakness is in `OnPreventerChanged`. It calls `GCU3RaceHudMenu.TryRetrieveHeroHud()` again instead of using `_hudMenu`, whose preventer raised the event. While both calls return the same HUD there is no difference. If the hero HUD has been replaced in between, the handler reacts to one preventer and reads another. The name of the method also suggests that it can come back empty-handed, and then the handler would throw in the middle of the preventer's notification. Reading `_hudMenu` removes both possibilities, because the state consulted belongs to the object that was subscribed to.

The third is in Update. It checks only the button's pressed state and the remembered flag, so the block is never consulted when a press is acted on. Hiding the button probably stops new presses in practice, but a press that is already registered when the block arrives can still be seen by Update afterwards. Take `IsButtonPressed` true, `_changeCameraButtonPressed` false and a preventer that has just become non-empty: today the flag becomes true and `OnChangeCameraButtonPressed` runs, switching the camera during the block. With the new lines the flag still becomes true, but the availability check gives false and nothing is switched.

I want one question asked in one place, so a small private method answers whether camera options are available, and both the visibility refresh and Update use it. The alternative is a cached boolean written by the handler. That would add a second copy of the preventer's state, which is the sort of thing that drifted here to begin with. `IsEmpty()` is already what the handler relies on, and Update only asks for it on the frame a new press is detected, so there is no per-frame cost worth avoiding.

Where the check sits inside Update matters. If I put it in the outer condition, a press made during a block would never be recorded, and a button still held when the block lifts would look like a fresh press and fire then. Recording the press first and only then deciding whether to act means it is used up. The player has to let go and press again, which is what someone who pressed a blocked control would expect. The release branch stays as it is, so re-arming works the same during a block as outside it. Keeping the flag assignment ahead of the call also preserves the present order, so an exception from the camera switch still does not repeat every frame.

The availability method also has to settle what a missing HUD means. Today Update acts on a press without needing the HUD at all, and I do not want to introduce a new failure there if the HUD has been destroyed before this component. If `_hudMenu` or its preventer is null, nothing is blocking, so the method returns true and presses behave as they do now. I leave the lookup in Start alone: it still expects a HUD to exist, and making it tolerate a late one is a separate question.

I refresh after subscribing rather than before, so no change can fall between reading the state and listening for the next one. One consequence deserves attention: if the button object is saved inactive and the preventer is empty at Start, the refresh now activates it immediately, where previously that waited for the first change event. That is the documented rule applied earlier, but it should be checked that no prefab depends on the button starting hidden.

I put the check in Update and not in `OnChangeCameraButtonPressed`, because that method is public and may be called from elsewhere, probably through scene wiring if at all. Its behaviour for a direct caller stays the same.

Tests should pin down a non-empty preventer at Start giving a hidden button, an empty one giving a visible button, and visibility following the subscribed HUD even when the lookup would now return another. For presses, one made during a block must not switch the camera, must not switch it when the block lifts while the button is still held, and must leave the next full press working exactly once. The header comment and the description of the pressed flag also need to state the wider rule.

@@ -1,8 +1,9 @@
 /*
  * Drives the race HUD's change-camera button. A press cycles the camera on the racer view supplied
- * through IRacerViewComponent.Initialize. The button is hidden while the hero HUD's camera-options
- * preventer is not empty. Start subscribes to the preventer's change event and OnDestroy removes
- * that subscription.
+ * through IRacerViewComponent.Initialize. The button is hidden, and presses are ignored, while the
+ * camera-options preventer of the hero HUD found in Start is not empty. Start subscribes to the
+ * preventer's change event and applies its current state at once; OnDestroy removes that
+ * subscription.
  */
 using Drasario.CoreUI;
 using UnityEngine;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// The last seen pressed state, used so that one press acts once instead of on every frame
-        /// the button is held.
+        /// the button is held. It is tracked while the camera options are prevented as well, so a
+        /// press made during that time is used up and does not act later.
         /// </summary>
         private bool _changeCameraButtonPressed = false;
 
@@ -38,9 +40,32 @@
             
             private void OnPreventerChanged()
             {
-                // The button is visible only while the preventer is empty; this reads the hero HUD
-                // again rather than using _hudMenu.
-                _changeCameraButton.gameObject.SetActive(GCU3RaceHudMenu.TryRetrieveHeroHud().CameraOptionsPreventer.IsEmpty());
+                RefreshButtonVisibility();
+            }
+        #endregion
+
+        #region Camera Options Methods
+            /// <summary>
+            /// Shows the button while the camera options are available and hides it otherwise.
+            /// </summary>
+            private void RefreshButtonVisibility()
+            {
+                _changeCameraButton.gameObject.SetActive(AreCameraOptionsAvailable());
+            }
+
+            /// <summary>
+            /// Whether nothing prevents the camera options at the moment. This reads the HUD whose
+            /// preventer Start subscribed to, so the answer always matches the event source. A HUD
+            /// or preventer that is gone prevents nothing.
+            /// </summary>
+            private bool AreCameraOptionsAvailable()
+            {
+                if (_hudMenu == null || _hudMenu.CameraOptionsPreventer == null)
+                {
+                    return true;
+                }
+
+                return _hudMenu.CameraOptionsPreventer.IsEmpty();
             }
         #endregion
         
@@ -60,16 +85,25 @@
             {
                 _hudMenu = GCU3RaceHudMenu.TryRetrieveHeroHud();
                 _hudMenu.CameraOptionsPreventer.ChangedEvent += OnPreventerChanged;
+
+                // The preventer may have been filled before this subscription existed, and no event
+                // will announce that, so its current state is applied here.
+                RefreshButtonVisibility();
             }
 
             private void Update()
             {
-                // Edge detection: a press fires once, and the button re-arms only after it is
-                // released.
+                // Edge detection: a press fires at most once, and the button re-arms only after it
+                // is released.
                 if (!_changeCameraButtonPressed && _changeCameraButton.IsButtonPressed)
                 {
+                    // The press is recorded even when it is ignored, so that a button still held
+                    // when the camera options become available again does not fire then.
                     _changeCameraButtonPressed = true;
-                    OnChangeCameraButtonPressed();
+                    if (AreCameraOptionsAvailable())
+                    {
+                        OnChangeCameraButtonPressed();
+                    }
                 }
                 else if (_changeCameraButtonPressed && !_changeCameraButton.IsButtonPressed)
                 {
